A mistyped AuthorizationServerUri setting is handled worse than a bad ClientRegistrationId. An unparsable address escapes StartService as a bare UriFormatException with nothing logged at that point. One with the wrong scheme, or with http:// left out, can be accepted and only cause trouble later. Only absolute http or https addresses should be accepted. Anything else in the setting should be logged and raised as AuthorizationServerException, with a message that blames the configuration, before the secret handler is created. Initialize should likewise refuse such an address with an ArgumentException. Valid addresses and the default must keep working.

StartService depends on two configured values, and they are treated very differently. The client id goes through ReadClientRegistrationId, whose summary says that a missing or non-Guid value is logged and becomes AuthorizationServerException. The address is an expression-bodied property that hands whatever GetAppSetting returns to the Uri constructor. There is no check and no trace, so an administrator who mistypes the address gets a much poorer answer than one who mistypes the id.

The first failure is a value that does not parse. If the setting holds just IDP, the constructor throws UriFormatException. That happens while the arguments for Initialize are being evaluated, inside the using block, so the SecretHandler already exists by then. The exception says the format of a URI could not be determined, but not which setting is at fault, and its type is not the one used for a bad client id. A blank setting probably ends the same way, assuming GetAppSetting returns the blank text and not the default.

The second failure is quieter and, I think, more likely in practice. Take the default, http://localhost:80/IDP, and drop the prefix, leaving localhost:80/IDP. The Uri constructor accepts that. It reads localhost as the scheme and 80/IDP as the path, so the result is an absolute Uri with no host. Initialize receives it, finds it is not null and carries on. The mistake probably surfaces only when a token cache tries to send a request, where it looks like a connection problem and not a configuration one. A file or ftp address gets through in the same way.

So checking the format alone is not enough, and swapping the constructor for Uri.TryCreate would cure only the first case. I need the scheme as well. A small predicate, IsHttpUri, asks whether the Uri is absolute and whether its scheme is http or https. The order matters, because reading Scheme on a relative Uri throws InvalidOperationException. Uri normalises the scheme to lower case, so an address written with HTTP in capitals still passes a plain comparison against Uri.UriSchemeHttp.

The property becomes a method, ReadAuthorizationServerUri, placed beside ReadClientRegistrationId and shaped like it: read the setting, test it, trace an error, throw AuthorizationServerException. I prefer that to catching UriFormatException around the call, since a catch would never see the localhost:80/IDP case. I keep two separate messages, one for a value that is not an absolute address and one for a wrong scheme, because the remedy differs. Both texts name the AuthorizationServerUri setting. Neither repeats the configured value, because an address can carry credentials and the setting name is enough to find it.

Under the new lines, IDP makes TryCreate return false, and the caller gets AuthorizationServerException saying that AuthorizationServerUri is not an absolute address. With localhost:80/IDP, TryCreate succeeds but IsHttpUri is false for the scheme localhost, so the caller gets the same exception type with the message asking for http or https. The default http://localhost:80/IDP passes both tests and comes back as an equal Uri, as does any https address that parses today.

Timing changes slightly too. I read the address right after the client id and before the SecretHandler is constructed, so a configuration mistake no longer involves the secret at all. The client id is still read first, which means that when both settings are wrong the client id is still the one reported. If the address is bad and the secret handler could not be constructed either, the address now wins. That seems right, since it is the simpler thing to repair.

Initialize is internal and takes a Uri directly, so it can be reached without going through StartService, probably from tests. Today it rejects only a null address. According to its summary, it then makes sure the secret is stored user-encrypted, so an unusable address is discovered only after that work. I add the same predicate there, right after the null check, and throw ArgumentException naming the parameter, in line with the ArgumentNullException checks around it. AuthorizationServerException would be wrong at that spot, because the fault lies with the caller's argument and not with configuration. The summary gains a sentence about it.

Callers elsewhere should not be affected. The property is private, so replacing it breaks nobody, and code that reads TokenCacheService.ManagementServerTokenCacheInstance or resolves TokenCacheService as a service still compiles as it is. What does change is the exception type for an unparsable setting, from UriFormatException to AuthorizationServerException. Whether anything above StartService catches the former specifically still has to be checked, though I doubt it.

Tests are easiest against Initialize with a fake secret handler. A relative Uri, one built from localhost:80/IDP and an ftp one should each give ArgumentException for authorizationServerUri, with the handler never asked for the secret. An http and an https address should still go through, and a null one should still give ArgumentNullException. If Config can be primed in a test, the setting itself deserves the values IDP and localhost:80/IDP, each expecting AuthorizationServerException with its own message.

@@ -65,13 +65,16 @@
             // The secret comes from files kept in the IIS/ManagementServer subfolder of the common
             // application data folder.
             var secretProvider = new FileSecretProvider(System.IO.Path.Combine(OemResources.Instance.Server.CommonApplicationDataFolder, "IIS", "ManagementServer"), "idp.tmp", "idp.sec");
+            // Both settings are checked before the secret handler is created, so a configuration
+            // mistake is reported without touching the secret.
             var clientId = ReadClientRegistrationId();
+            var authorizationServerUri = ReadAuthorizationServerUri();
 
             // The secret handler is disposed once the caches hold the secret; EnsureIsRunning runs
             // after that.
             using (var secretHandler = new SecretHandler(secretProvider))
             {
-                Initialize(secretHandler, AuthorizationServerUri, clientId);
+                Initialize(secretHandler, authorizationServerUri, clientId);
             }
 
             EnsureIsRunning();
@@ -79,7 +82,40 @@
 
         public void StopService(IGeminiRequestContext requestContext) { }
 
-        private static Uri AuthorizationServerUri => new Uri(Config.Instance.GetAppSetting("AuthorizationServerUri", "http://localhost:80/IDP"));
+        /// <summary>
+        /// An AuthorizationServerUri that is not an absolute http or https address is logged and
+        /// becomes AuthorizationServerException. The two faults have separate messages, because an
+        /// address can be well formed and still have the wrong scheme.
+        /// </summary>
+        private static Uri ReadAuthorizationServerUri()
+        {
+            string address = Config.Instance.GetAppSetting("AuthorizationServerUri", "http://localhost:80/IDP");
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+            {
+                GeminiTrace.Error("Invalid AuthorizationServerUri for ManagementServer, it is not an absolute address");
+                throw new AuthorizationServerException("Management Server configuration is invalid. AuthorizationServerUri is not an absolute address");
+            }
+
+            if (!IsHttpUri(uri))
+            {
+                GeminiTrace.Error("Invalid AuthorizationServerUri for ManagementServer, it must start with http:// or https://");
+                throw new AuthorizationServerException("Management Server configuration is invalid. AuthorizationServerUri must start with http:// or https://");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// An address written without its http:// prefix can still parse as absolute, with the host
+        /// name taken for the scheme, so the scheme is compared explicitly. IsAbsoluteUri is tested
+        /// first because Scheme throws on a relative Uri.
+        /// </summary>
+        private static bool IsHttpUri(Uri uri)
+        {
+            return uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         /// <summary>
         /// A missing or non-Guid ClientRegistrationId is logged and becomes
@@ -101,7 +137,9 @@
 
         /// <summary>
         /// The secret is first made sure to be stored user-encrypted, then read once and shared by
-        /// four caches that differ only in scope. Only null is rejected for clientId.
+        /// four caches that differ only in scope. Only null is rejected for clientId, while
+        /// authorizationServerUri must also be an absolute http or https address. The arguments are
+        /// checked before the secret is touched.
         /// </summary>
         internal void Initialize(ISecretHandler secretHandler, Uri authorizationServerUri, string clientId)
         {
@@ -114,6 +152,12 @@
             {
                 throw new ArgumentNullException(nameof(authorizationServerUri));
             }
+
+            if (!IsHttpUri(authorizationServerUri))
+            {
+                throw new ArgumentException("The address must be an absolute http or https address.", nameof(authorizationServerUri));
+            }
+
             if (clientId == null)
             {
                 throw new ArgumentNullException(nameof(clientId));
